Two information objects whose type does not define value equality count as different even when every property holds the same value. A caller who gets "not equal" cannot learn whether anything really differs, or what. Code that wants to react only to a real change in arguments or parameters has to compare property by property itself.

Let a caller ask any information object which of its public properties differ in content from another object of the same type, looking into nested information objects and lists. A null or differently typed counterpart is rejected. Equality and hash codes must keep their present results.

The class splits its derived types into two groups. `HasValueEquality` looks up the public `Equals(object)` of a runtime type and checks whether something below `Info` declares it. Types that do are treated as value-like; the others keep reference equality, and `GetHashCode` follows suit by returning `RuntimeHelpers.GetHashCode(this)` for them. That is consistent and documented, but it leaves the second group with no notion of content at all.

`OperationArguments` and `Parameters` both derive directly from this class, and such argument and parameter types are probably often left without an override. For them a negative answer from `Equals` carries almost no information: it only says that the two references are not the same object. Even for a type with an override, such as `ResourceDescriptor`, the answer is a single yes or no and never says which property is responsible.

Take a derived type with no override and two properties, `Name` and `Retries`. One instance holds "a" and 3, a second also holds "a" and 3, and a third holds "a" and 5. Today the first is unequal to the second and unequal to the third, and nothing here tells the two cases apart. With `GetDifferingProperties`, the first against the second gives an empty list, and the first against the third gives a list with the single name `Retries`.

The tempting shortcut is to make `Equals` itself compare content when no override exists. I reject that. Instances of those types may sit in dictionaries or sets keyed by reference, and mutable objects with content-based hash codes get lost in such collections. The class remarks also promise reference equality to types without an override. A separate question with a separate method leaves the equality contract alone, so I only point to the new method from the comments.

Returning property names instead of a bare boolean costs little and serves both needs: an empty list means same content, and a non-empty one says where to look. I compare public readable properties and not fields, because fields would expose compiler-made names and count private caches as differences. Indexers are left out, since they have no single value to read. The chosen properties per type go into a `ConcurrentDictionary`, just as the value equality flag does. The order of the names is whatever reflection yields, so the documentation promises none.

Each pair of property values first goes through the static `Equals`, which settles nulls, numbers, strings and every type with its own value equality. Only when that says no do I look deeper. Two nested information objects of the same runtime type without value equality are compared property by property. If the nested type does have value equality, its own verdict stands, because its author has already decided what counts; `HasValueEquality` gives me exactly that distinction.

Lists need their own rule, since arrays and `List<T>` compare by reference. A property holding a list of 1 and 2 in one object and a separately built list of 1 and 2 in the other fails `Equals`, then passes through `HasSameElements` and is not reported. With 1 and 3 on the other side the second element differs and the property is named. Order matters, and so does the count. I restrict this to `IList` and do not walk every enumerable, because enumerating a lazy sequence can have side effects or never end. Arrays of more than one dimension cannot be read through the single-index `IList` indexer, so distinct ones are reported as differing and never indexed. Dictionaries and sets likewise fall back to their own `Equals`.

Recursion raises the question of cycles, for instance a child object that points back to its parent. Without protection that would overflow the stack. I therefore keep the pairs currently under comparison in a list and treat a pair met again as adding no difference of its own. The outermost pair is put in from the start, so a back reference does not make the child property look different merely because some other property of the parent differs. Pairs leave the list once they are settled, which keeps it as short as the nesting depth.

A null argument goes through `Always.RequiresNotNull`, and an instance of another runtime type raises an `ArgumentException`, since a list of names makes little sense across two types with different properties. A getter that throws surfaces through reflection as a `TargetInvocationException`; I let it pass, because hiding it would produce a wrong answer. A getter that builds a fresh object on each read, neither a list nor an information object and without value equality, will always be reported. The method is public and not virtual, and a derived type that already has a member of that name would only hide it; whether one exists still has to be checked.

Tests should pin down the `Name` and `Retries` cases, a nested object with and without value equality, lists that differ in an element and in length, a null on one side only, and a parent and child that refer to each other. A rectangular array property should be reported without an exception. The two argument errors deserve a case each. One more test should confirm that two instances with an empty result are still unequal when their type has no override, since that is the behaviour I am deliberately leaving as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using BriviNex.BaseLib.Diagnostics;
@@ -12,6 +14,7 @@
     /// <remarks>
     /// <see cref="Equals(object)"/> requires the same runtime type; derived classes with value equality override it and
     /// combine <c>base.Equals(other)</c> with their fields. A class with no such override keeps reference equality.
+    /// <see cref="GetDifferingProperties"/> compares the content of two instances in either case.
     /// </remarks>
     [Serializable]
     public class Info : ICloneable
@@ -55,6 +58,7 @@
         /// <param name="obj">The object to compare with.</param>
         /// <returns><see langword="true"/> when <paramref name="obj"/> is this instance, or when it has the same runtime
         /// type and that type defines value equality; otherwise <see langword="false"/>.</returns>
+        /// <remarks>Use <see cref="GetDifferingProperties"/> to find out whether unequal instances differ in content.</remarks>
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -74,6 +78,30 @@
             return HasValueEquality(type) ? type.GetHashCode() : RuntimeHelpers.GetHashCode(this);
         }
 
+        /// <summary>
+        /// Determines which public properties of this instance differ in content from those of another instance.
+        /// Lists are compared element by element, nested <see cref="Info"/> objects without value equality by their properties.
+        /// </summary>
+        /// <param name="other">The instance to compare with; it must have the same runtime type.</param>
+        /// <returns>The names of the differing properties, in no particular order; empty when the content is the same.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <see langword="null"/>.</exception>
+        /// <exception cref="ArgumentException"><paramref name="other"/> has a different runtime type.</exception>
+        public IReadOnlyList<string> GetDifferingProperties(Info other)
+        {
+            Always.RequiresNotNull(other, nameof(other));
+            if (other.GetType() != GetType())
+                throw new ArgumentException("The instance to compare with must have the same runtime type.", nameof(other));
+
+            var active = new List<KeyValuePair<object, object>> { new KeyValuePair<object, object>(this, other) };
+            var names = new List<string>();
+            foreach (PropertyInfo property in GetContentProperties(GetType()))
+            {
+                if (!HasSameContent(property.GetValue(this), property.GetValue(other), active))
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
         #endregion
 
         #region Private members
@@ -83,6 +111,11 @@
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> ValueEqualityDictionary = new ConcurrentDictionary<Type, bool>();
 
+        /// <summary>
+        /// For each runtime type, its public readable properties without indexers.
+        /// </summary>
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> ContentPropertiesDictionary = new ConcurrentDictionary<Type, PropertyInfo[]>();
+
         private static bool HasValueEquality(Type type)
         {
             return ValueEqualityDictionary.GetOrAdd(type, t =>
@@ -90,6 +123,47 @@
                     ?.DeclaringType != typeof(Info));
         }
 
+        private static PropertyInfo[] GetContentProperties(Type type)
+        {
+            return ContentPropertiesDictionary.GetOrAdd(type, t => Array.FindAll(
+                t.GetProperties(BindingFlags.Public | BindingFlags.Instance),
+                p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0));
+        }
+
+        private static bool HasSameContent(object left, object right, List<KeyValuePair<object, object>> active)
+        {
+            if (Equals(left, right))
+                return true;
+            if (left is null || right is null)
+                return false;
+            // A pair that is already being compared is a back reference and adds no difference of its own.
+            if (active.Exists(pair => ReferenceEquals(pair.Key, left) && ReferenceEquals(pair.Value, right)))
+                return true;
+
+            active.Add(new KeyValuePair<object, object>(left, right));
+            Type type = left.GetType();
+            bool same = left is Info && right.GetType() == type && !HasValueEquality(type)
+                ? Array.TrueForAll(GetContentProperties(type), p => HasSameContent(p.GetValue(left), p.GetValue(right), active))
+                : HasSameElements(left as IList, right as IList, active);
+            active.RemoveAt(active.Count - 1);
+            return same;
+        }
+
+        private static bool HasSameElements(IList left, IList right, List<KeyValuePair<object, object>> active)
+        {
+            if (left is null || right is null || left.Count != right.Count)
+                return false;
+            // Multidimensional arrays do not support the IList indexer.
+            if ((left as Array)?.Rank > 1 || (right as Array)?.Rank > 1)
+                return false;
+            for (int i = 0; i < left.Count; i++)
+            {
+                if (!HasSameContent(left[i], right[i], active))
+                    return false;
+            }
+            return true;
+        }
+
         #endregion
     }
 }
